In the head dress store, a dress the user is trying on but has not confirmed is lost whenever account info or gold updates: the highlight and preview jump back to the worn dress, and confirm then acts on the wrong one. Keep the unconfirmed choice through such updates for as long as the store still offers it. Opening the store should still start from the worn dress. Once a dress is worn or exchanged, highlight and preview must both show that dress. The rows must also keep matching the item list when confirming brings in a newer one.

The trouble starts with one field doing two jobs. `_selectedDressId` holds what the user has just tapped, and `UpdateView` also writes the worn dress into it whenever `HeadDress` is above 0. Nothing records which of the two meanings the value has at a given moment, so any call to `UpdateView` quietly throws away a choice that has not been confirmed.

That would be harmless if `UpdateView` ran only when the store opens, but `OnUserInfoUpdsate` calls it too, and that handler is registered for both `EVENT_USER_INFO_UPDATE` and `EVENT_UPDATE_GOLD`. Those broadcasts can arrive while the user is looking at the list, for reasons that have nothing to do with dresses.

Take a user who wears dress 3 and taps dress 5. `_selectedDressId` becomes 5, and the rows and preview follow. Then a gold update arrives: `UpdateView` sees `HeadDress` at 3 and sets `_selectedDressId` back to 3. If the user now presses confirm, the search looks for 3, and an item with status above 0 leads to `UseHeadWear(3)` and a success toast. The user asked for 5 and is told that 3 has succeeded. With the pick remembered as pending, the same update leaves 5 in place and confirm acts on 5.

The second gap is on the other side of an exchange. `SuccessCallback` sends `UseHeadWear`, writes `HeadDress` and redraws the preview, but it never touches `_selectedDressId`, which is what the preview reads. The `MHDOpenAlert` event can open the dialog for a dress that is not the highlighted one. With 3 highlighted and 8 exchanged, `HeadDress` becomes 8 while the preview is drawn again with 3, right under the toast, and the rows are not redrawn at all. After the change, both preview and highlight move to 8 at once.

The two gaps probably meet in practice as well. An exchange costs coins, so I expect a gold update around the time it completes; whether it comes before or after the callback has to be checked, but neither order should matter. If it comes first, the pick is kept. If it comes afterwards, `HeadDress` already equals the selection.

I considered simply not assigning the worn dress in `UpdateView` any more. That fails on opening: the parent head dress window calls `SetDressList` and then `UpdateView`, and it rightly gets the worn dress highlighted today. I also considered comparing `_selectedDressId` with `HeadDress` and treating any difference as a pick. That breaks when the worn dress changes elsewhere, because an untouched selection would then look like a choice and stick to the old dress. An explicit `_hasPendingPick` says what is meant, and it keeps `_selectedDressId` as the single value that the rows, preview and confirm read.

So I split the entry points. `UpdateView` keeps its name and its meaning for the parent: when a dress is worn it drops the pending pick, then runs the shared refresh. The broadcast handler calls `RefreshView` directly and so leaves the pick alone. The refresh starts with `ResolveSelection`, which ends a pending pick if it has become the worn dress or if the list no longer contains it, and only then lets a worn dress above 0 take over. If the parent also calls `UpdateView` in response to those same broadcasts, the pick would still be lost there; that is worth checking.

A user with no worn dress needs care. At present a `HeadDress` of 0 or less leaves the selection untouched, and I keep that. `UpdateView` clears the pending mark only when there is a worn dress to return to, so a later update does not replace a highlight that is still the user's choice. If the pick disappears from the list and nothing is worn, the selection stays on the old id, just as it does now, since there is no better value to show.

Tapping the worn dress itself is not a pending choice. `SelectDress` therefore marks the pick as pending only when the id differs from `HeadDress`. After tapping 3 while wearing 3, a change of the worn dress to 6 moves the highlight to 6, which is what someone who is not trying anything on would expect.

Confirm has its own list problem. It replaces `_storeDatas` with the list held by `ProxyStore` and leaves the rows as they are. Suppose there are 10 dress sprites, the list given to the view has 12 items and the newer one has 9. The scroll list was told 10 rows. The next tap calls `RefreshData` without a count, and a cell with index 9 would then most likely read past the end of a list whose last index is 8.

Remembering the last count in `_rowCount` settles that. `RedrawRows` works out the count again; if it is unchanged it uses the plain `RefreshData`, as a tap does today, and if it differs it passes the new number, here 9. I prefer this to always passing a count, because I don't know whether the counted form also disturbs the scroll position. It also does nothing before the first build, so an exchange that succeeds before the rows exist only updates the account and the preview.

When confirm finds no item for the selection, it returns silently today. The return stays and I add no new message, but the view is refreshed first. If the newer list has dropped the user's pick, the highlight and preview go back to the worn dress instead of continuing to show something that cannot be confirmed. The lookup moves into `FindStoreItem`, still taking the first match, because the refresh asks the same question.

Both ways of putting a dress on now go through `WearDress`: the same `UseHeadWear` call, the same write to `HeadDress` and the same toast, followed by `SelectDress`. The order matters. Selecting after `HeadDress` is written means the id equals the worn one and the pending mark goes off. If `UseHeadWear` were to raise a user info update synchronously, the pick would still be pending at that point and would survive it.

Tests should pin the sequences rather than single calls. Wear 3, pick 5, raise a gold update: the selection stays 5, and confirming an exchanged 5 leaves `HeadDress` at 5. Wear 3, pick 5, call `UpdateView`: the selection is 3. Finish an exchange for 8 while 3 is highlighted: the selection is 8, and a further update keeps it. With nothing worn, pick 5 and call `UpdateView`: 5 remains. Finally, confirm with a list that shrinks from 12 to 9 and check that the scroll list is given 9 rows, and confirm with the pick missing from the new list and check that the worn dress returns.

@@ -2,10 +2,12 @@
  * Shows the exchangeable head dresses beside a preview head, and lets the user either wear an
  * already exchanged dress or start an exchange for one. The parent passes the item list through
  * SetDressList and then calls UpdateView, which builds the warp list once and only refreshes it
- * after that; DressStoreItemRenderer fills each cell from _storeDatas. The current pick lives in
- * _selectedDressId, which the "SelectMHDDressStore" broadcast sets and the renderer, the preview
- * and the confirm handler all read. An exchange is confirmed in the StoreAlert UI, and its success
- * callback, like the "ExchangeSuccess" broadcast, ends in SuccessCallback.
+ * after that; DressStoreItemRenderer fills each cell from _storeDatas. The highlighted dress lives
+ * in _selectedDressId, which the renderer, the preview and the confirm handler all read. It is
+ * either the worn dress or a pick from the "SelectMHDDressStore" broadcast; _hasPendingPick tells
+ * the two apart, so that user-info and gold updates keep a pick that is not confirmed yet. An
+ * exchange is confirmed in the StoreAlert UI, and its success callback, like the "ExchangeSuccess"
+ * broadcast, ends in SuccessCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,23 @@
     private List<StoreItemData> _storeDatas;
     
     /// <summary>
-    /// After the first successful build of the list, this makes UpdateView call RefreshData instead
+    /// After the first successful build of the list, this makes RefreshView call RefreshData instead
     /// of Init.
     /// </summary>
     private bool _inited = false;
     /// <summary>
-    /// Dress id of the highlighted item. It starts at 0 and takes the user's worn dress whenever
-    /// that is above 0.
+    /// Row count last given to the scroll list. RedrawRows compares it with the current one.
+    /// </summary>
+    private int _rowCount = 0;
+    /// <summary>
+    /// Dress id of the highlighted item: the user's pick while _hasPendingPick is set, otherwise the
+    /// worn dress. It starts at 0, and a worn dress of 0 or less never replaces it.
     /// </summary>
     private int _selectedDressId;
+    /// <summary>
+    /// True while the user tries on a dress other than the worn one and has not confirmed it.
+    /// </summary>
+    private bool _hasPendingPick = false;
 
     void Awake()
     {
@@ -68,34 +78,69 @@
 
     /// <summary>
     /// 更新界面
+    /// Starts again from the worn dress, giving up a pick that was not confirmed.
     /// </summary>
     public void UpdateView()
     {
         UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
-        // A worn dress of 0 or less leaves the current selection untouched.
+        // Without a worn dress there is nothing to go back to, so the pick stays.
         if (userInfo.GameInfo.HeadDress > 0) {
-            _selectedDressId = userInfo.GameInfo.HeadDress;
-        }
+            _hasPendingPick = false;
+        }
+        RefreshView();
+    }
+
+    #region 私有函数
+    /// <summary>
+    /// Brings selection, rows and preview up to date while keeping a pending pick.
+    /// </summary>
+    private void RefreshView()
+    {
+        ResolveSelection();
 
         // Nothing is built before SetDressList has supplied data.
         if (_dressStoreListScroll == null || _storeDatas == null) {
             return;
         }
 
+        _rowCount = GetRowCount();
         if (!_inited) {
-            // The row count is the smaller of the item count and the dress sprite count, so no row
-            // is made for an item without a sprite. For example, 12 items and 10 sprites give 10
-            // rows.
-            _dressStoreListScroll.Init((_storeDatas.Count <= _userHead._dressSprites.Length) ? _storeDatas.Count : _userHead._dressSprites.Length);
+            _dressStoreListScroll.Init(_rowCount);
             _inited = true;
         }
         else {
-            _dressStoreListScroll.RefreshData((_storeDatas.Count <= _userHead._dressSprites.Length) ? _storeDatas.Count : _userHead._dressSprites.Length);
+            _dressStoreListScroll.RefreshData(_rowCount);
         }
         UpdateUserDressView();
     }
 
-    #region 私有函数
+    /// <summary>
+    /// The row count is the smaller of the item count and the dress sprite count, so no row is made
+    /// for an item without a sprite. For example, 12 items and 10 sprites give 10 rows.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return Mathf.Min(_storeDatas.Count, _userHead._dressSprites.Length);
+    }
+
+    /// <summary>
+    /// Redraws the rows once they are built. The scroll list gets a new count only when it changed.
+    /// </summary>
+    private void RedrawRows()
+    {
+        if (!_inited || _storeDatas == null) {
+            return;
+        }
+        int rowCount = GetRowCount();
+        if (rowCount == _rowCount) {
+            _dressStoreListScroll.RefreshData();
+        }
+        else {
+            _rowCount = rowCount;
+            _dressStoreListScroll.RefreshData(_rowCount);
+        }
+    }
+
     /// <summary>
     /// 添加事件
     /// </summary>
@@ -104,7 +149,7 @@
         _confirmBtn.onClick.AddListener(OnConfirmClick);
         _dressStoreListScroll.onInitializeItem += DressStoreItemRenderer;
         BroadcastManager.AddListener<string, object, object>((ushort)VEventType.EVENT_CUSTOM, OnCustomEvent);
-        // User-info and gold updates both rebuild the whole view through the same handler.
+        // User-info and gold updates share one handler, which keeps a pick not confirmed yet.
         BroadcastManager.AddListener((ushort)VEventType.EVENT_USER_INFO_UPDATE, OnUserInfoUpdsate);
         BroadcastManager.AddListener((ushort)VEventType.EVENT_UPDATE_GOLD, OnUserInfoUpdsate);
     }
@@ -128,30 +173,23 @@
             return;
         }
         UmengHandle.Instance.Event(UmengEvent.task_head_confirm, "兑换装扮");
-        UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
-        StoreItemData storeItem = null;
         // Takes ProxyStore's current list when one exists, so the status and coin read below come
-        // from that data rather than from the list given to SetDressList.
+        // from that data rather than from the list given to SetDressList. The rows follow it.
         if (ProxyStore.Instance.StoreData != null) {
             _storeDatas = ProxyStore.Instance.StoreData.storeItemList;
-        }
-        // Takes the first item whose dress equals the selection. If no item matches, the click
-        // ends without any message.
-        for (int i = 0; i < _storeDatas.Count; i++) {
-            if (_storeDatas[i].dress == _selectedDressId) {
-                storeItem = _storeDatas[i];
-                break;
-            }
-        }
+            RedrawRows();
+        }
+        StoreItemData storeItem = FindStoreItem(_selectedDressId);
+        // If no item matches, the click ends without any message, and a pick that the store has
+        // dropped gives way to the worn dress.
         if (storeItem == null) {
+            RefreshView();
             return;
         }
         // By the status convention in UIMyHeadDress, 0 means not exchanged. Any higher status is
         // worn at once without an exchange.
         if (storeItem.status > 0) {
-            ProxyStore.Instance.UseHeadWear(_selectedDressId);
-            userInfo.GameInfo.HeadDress = _selectedDressId;
-            Toast.Show("装扮成功");
+            WearDress(_selectedDressId);
         }
         else {
             // An unexchanged item with a coin price of 0 only gets a toast and cannot be
@@ -168,7 +206,8 @@
 
     private void OnUserInfoUpdsate()
     {
-        UpdateView();
+        // Not UpdateView, which would throw away the dress the user is trying on.
+        RefreshView();
     }
 
     private void OnCustomEvent(string eventName, object param1, object param2)
@@ -189,11 +228,7 @@
                 OpenAlert(type, storeId, "head");
                 break;
             case "SelectMHDDressStore":
-                _selectedDressId = int.Parse(param1.ToString());
-                // RefreshData without a count redraws the existing cells, so the highlight moves
-                // to the new selection.
-                _dressStoreListScroll.RefreshData();
-                UpdateUserDressView();
+                SelectDress(int.Parse(param1.ToString()));
                 break;
         }
     }
@@ -201,6 +236,49 @@
     public void SetDressList(List<StoreItemData> storeItemList)
     {
         _storeDatas = storeItemList;
+    }
+
+    /// <summary>
+    /// Moves highlight and preview to the dress. It counts as a pending pick unless it is worn.
+    /// </summary>
+    private void SelectDress(int dressId)
+    {
+        UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
+        _selectedDressId = dressId;
+        _hasPendingPick = dressId != userInfo.GameInfo.HeadDress;
+        RedrawRows();
+        UpdateUserDressView();
+    }
+
+    /// <summary>
+    /// Ends a pending pick that is worn by now or no longer in the list. Without a pending pick the
+    /// selection follows the worn dress; a worn dress of 0 or less leaves it untouched.
+    /// </summary>
+    private void ResolveSelection()
+    {
+        int wornDressId = ProxyPlayer.Instance.UserAccountInfo.GameInfo.HeadDress;
+        if (_hasPendingPick && (_selectedDressId == wornDressId || FindStoreItem(_selectedDressId) == null)) {
+            _hasPendingPick = false;
+        }
+        if (!_hasPendingPick && wornDressId > 0) {
+            _selectedDressId = wornDressId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item with the given dress, or null when the list has none.
+    /// </summary>
+    private StoreItemData FindStoreItem(int dressId)
+    {
+        if (_storeDatas == null) {
+            return null;
+        }
+        for (int i = 0; i < _storeDatas.Count; i++) {
+            if (_storeDatas[i].dress == dressId) {
+                return _storeDatas[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -230,16 +308,25 @@
     }
 
     /// <summary>
+    /// Wears a dress that has just been exchanged, which need not be the highlighted one.
+    /// </summary>
+    private void SuccessCallback(int dressId)
+    {
+        WearDress(dressId);
+    }
+
+    /// <summary>
     /// Wears the dress through ProxyStore.UseHeadWear, copies it into the local account info and
-    /// redraws the preview.
-    /// </summary>
-    private void SuccessCallback(int dressId)
+    /// moves highlight and preview to it.
+    /// </summary>
+    private void WearDress(int dressId)
     {
         UserAccountInfo userInfo = ProxyPlayer.Instance.UserAccountInfo;
         ProxyStore.Instance.UseHeadWear(dressId);
         userInfo.GameInfo.HeadDress = dressId;
         Toast.Show("装扮成功");
-        UpdateUserDressView();
+        // Comes after HeadDress is set, so the dress no longer counts as a pending pick.
+        SelectDress(dressId);
     }
 
     /// <summary>
